The personalized-function picker only tells users they have chosen too many once they press OK. By then they have to work out for themselves how many ticks to take back. While ticking, they should see how many functions are chosen and how many are allowed, in the root node's label. A tick that would pass the existing limit should be refused at once with the existing message.

The root checkbox should also select or clear every function together, follow its children, and be refused when there are too many functions to select. Settings that already exceed the limit must still load in full, and OK must still reject them.

The limit on personalized functions exists in exactly one place today: the `lsttn.Count < 20` test in the OK handler. If it passes, the XML file is saved and the dialog result becomes OK. If it fails, a message box asks for fewer selections. Nothing in the message says how many are ticked or how many are allowed, so the user has to count by eye and try again.

A concrete case shows the awkwardness. Suppose the caller supplies 25 buttons and the user ticks 23 of them. Under the present lines every tick is accepted silently, OK evaluates `23 < 20`, and the message appears. The user must clear four ticks to get through, but learns that number only by counting or by pressing OK repeatedly. The information is available from the first tick onward, so the dialog should use it then.

The root node is the other gap. The tree hangs the functions under `Nodes[0]`, and with checkboxes on, a root box suggests "everything". The constructor only calls `InitializeComponent` and stores the list, and the loading code ticks children individually, so ticking the root probably has no effect on them. Making it act on all children is what the layout already promises, and it shares the same counting that the limit needs.

The natural hook is the tree's own pair of check events. `BeforeCheck` can cancel, which suits a refusal: the box never becomes ticked, so there is nothing to roll back. `AfterCheck` is where the root passes its state to the children and the display is brought up to date. I considered doing everything in `AfterCheck` and unticking the offending node again, but that makes the box flicker and raises a second round of events for a tick that should never have happened.

The arithmetic in `BeforeCheck` needs care because the event fires before the state changes. A node whose `Checked` is still true is about to be cleared, and clearing is always allowed, so the handler returns early. Otherwise a child would bring the total to `CountChecked() + 1`, while the root would bring it to `root.Nodes.Count`, since it selects everything. If that total is above `MaxChecked`, the event is cancelled. `MaxChecked` is 19, which is the same boundary as the present `< 20`, so nothing that can be saved now stops being saveable.

With the 25-button example, the first nineteen ticks go through and the label reads 19/19 after the root's own text. The twentieth computes 19 + 1 = 20, which exceeds 19, so it is refused with the same message OK uses. With 12 buttons, ticking the root computes 12, which is allowed; all twelve children become ticked and the label ends in (12/19). Clearing the root then takes it to (0/19).

When there are more than 19 functions, the root cannot select them all. Ticking the first nineteen would be an arbitrary choice made on the user's behalf, so I prefer to refuse with the same message and leave the existing ticks alone. The cost is that in such a list the root cannot serve as a quick way to clear a partial selection, because an unticked root always means "select all". That is a simple rule to understand, and individual ticks can still be cleared as before.

The children and the root influence each other, so setting `Checked` from code has to be kept apart from the user's clicks. Assigning `Checked` raises the same two events, and without a guard a root tick would re-enter the handlers once per child. I route every assignment made by the code through `SetChecked`, which raises `settingCheck` for the duration of that one assignment. Both handlers return immediately while it is set. Comparing `e.Action` with `TreeViewAction.Unknown` would also work, but an explicit flag says what is meant and does not depend on how the action is reported.

Loading needs the same guard for a different reason. An XML file edited by hand, or produced some other way, could list more than nineteen matching functions. The existing loop ticks every match, and it must keep doing so: if the limit applied there, the user would see a message box for each surplus entry while the form opens, and part of the stored selection would vanish without explanation. Using `SetChecked` in the loop keeps the full stored state on screen, for example as (22/19), which makes it clear that three must go.

That case is also why the test in the OK handler stays. Once ticking stops at the limit, the only way to arrive there with too many is a file that already held too many. The check therefore becomes a backstop, and its comment should say so. I express it as `lsttn.Count <= MaxChecked` so the tick handler, the label and the save all rest on one number. The message moves into a small helper with its text and title untouched, so both places say the same thing.

For showing the count I weighed the form's title against the root label. A caller could set the title after constructing the form, and appending to it safely would be awkward. The root label sits right beside the checkboxes, and the count belongs to that node's children anyway. I read its original text once in the constructor into `rootText` and rebuild the label from it every time, so the suffix never accumulates. Callers still construct the form with a list of buttons, and that signature does not change.

`ShowSelection` also sets the root's own box: ticked only when there is at least one child and all of them are ticked. Clearing one child of a full set therefore clears the root without touching the other children, because that assignment is guarded. With no buttons at all, ticking the root passes the limit test at zero, and `ShowSelection` unticks it again, so an empty list never looks selected.

A test should pin down the boundary first: with nineteen children ticked, ticking one more leaves it unticked, and clearing one makes the next tick succeed. It should cover the root with exactly 19 children, which is accepted, and with 20, which is refused with no child altered. It should also load a file with more matches than allowed and confirm that all of them are ticked, that clearing works, and that OK still refuses until nineteen remain. The message box is modal, so these checks probably have to be done by hand or with UI automation.

@@ -2,7 +2,9 @@
  * Lets the user pick which of the caller's buttons count as personalized functions, using a
  * checkbox tree under one root node. On load, each button becomes a child node, and nodes whose
  * names match elements in the XML file start out checked. On OK, the root element's children are
- * rebuilt from the checked nodes and saved, but only while fewer than 20 are checked.
+ * rebuilt from the checked nodes and saved, but only while fewer than 20 are checked. Ticking the
+ * root selects or clears every child, its label shows the running count, and a tick that would
+ * pass the limit is refused on the spot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,30 @@
         /// </summary>
         public List<TreeNode> lsttn = new List<TreeNode>();
 
+        /// <summary>
+        /// The largest number of functions that can be saved at once.
+        /// </summary>
+        private const int MaxChecked = 19;
+
+        /// <summary>
+        /// The root node's own label, to which the running count is appended.
+        /// </summary>
+        private string rootText = string.Empty;
+
+        /// <summary>
+        /// True while the code itself sets a check mark, so that the check events ignore it.
+        /// </summary>
+        private bool settingCheck = false;
+
         public Individuation(List<Button> lstr)
         {
             InitializeComponent();
 
             lstBut = lstr;
+
+            rootText = this.tv_Individuation.Nodes[0].Text;
+            this.tv_Individuation.BeforeCheck += new TreeViewCancelEventHandler(tv_Individuation_BeforeCheck);
+            this.tv_Individuation.AfterCheck += new TreeViewEventHandler(tv_Individuation_AfterCheck);
         }
 
         private void Individuation_Load(object sender, EventArgs e)
@@ -75,12 +96,14 @@
                     if (myNode.ChildNodes[i].Name.ToString().TrimEnd().ToLower()
                         == tn.Nodes[ii].Name.ToString().TrimEnd().ToLower())
                     {
-                        tn.Nodes[ii].Checked = true;
+                        SetChecked(tn.Nodes[ii], true);
 
                         break;
                     }
                 }
             }
+
+            ShowSelection();
         }
 
         private void but_OK_Click(object sender, EventArgs e)
@@ -118,9 +141,10 @@
                 }
             }
 
-            // With 19 nodes checked, the file is saved and the dialog closes. With 20 or more, a
-            // message asks the user to select fewer, nothing is written, and the form stays open.
-            if (lsttn.Count < 20)
+            // Up to MaxChecked nodes, the file is saved and the dialog closes. Beyond that, a message
+            // asks the user to select fewer, nothing is written, and the form stays open. Ticking
+            // already stops at the limit, so this catches an XML file that listed too many.
+            if (lsttn.Count <= MaxChecked)
             {
                 xmlDoc.Save(loadPath);
 
@@ -128,13 +152,90 @@
             }
             else
             {
-                MessageBox.Show("您选择的个性设置功能功能，请减少选择", "系统提示");
+                ShowLimitMessage();
             }
         }
 
         private void skinButton2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void tv_Individuation_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            // The event fires before the change, so a node that is still checked is being cleared,
+            // which is always allowed.
+            if (settingCheck || e.Node.Checked)
+            {
+                return;
+            }
+
+            TreeNode tn = this.tv_Individuation.Nodes[0];
+            int wanted = e.Node == tn ? tn.Nodes.Count : CountChecked() + 1;
+
+            if (wanted > MaxChecked)
+            {
+                e.Cancel = true;
+
+                ShowLimitMessage();
+            }
+        }
+
+        private void tv_Individuation_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (settingCheck)
+            {
+                return;
+            }
+
+            TreeNode tn = this.tv_Individuation.Nodes[0];
+
+            if (e.Node == tn)
+            {
+                for (int i = 0; i < tn.Nodes.Count; i++)
+                {
+                    SetChecked(tn.Nodes[i], tn.Checked);
+                }
+            }
+
+            ShowSelection();
+        }
+
+        private int CountChecked()
+        {
+            int count = 0;
+
+            foreach (TreeNode child in this.tv_Individuation.Nodes[0].Nodes)
+            {
+                if (child.Checked)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void SetChecked(TreeNode node, bool value)
+        {
+            settingCheck = true;
+            node.Checked = value;
+            settingCheck = false;
+        }
+
+        private void ShowSelection()
+        {
+            TreeNode tn = this.tv_Individuation.Nodes[0];
+            int count = CountChecked();
+
+            // The root is checked only while every child is.
+            SetChecked(tn, count > 0 && count == tn.Nodes.Count);
+            tn.Text = rootText + " (" + count + "/" + MaxChecked + ")";
+        }
+
+        private void ShowLimitMessage()
+        {
+            MessageBox.Show("您选择的个性设置功能功能，请减少选择", "系统提示");
         }
     }
 }
